A highlight can stay stuck on an object the player is no longer aiming at. If the closest interactable changes to another one within a single physics step, or the player's state makes the current object unhighlightable, the old object stays lit. Only the current target should be highlighted.

Right now the highlight is tied entirely to `closestObj`. `FixedUpdate` clears `closestObj` to null every step. The only time it unhighlights anything is when nothing was found (`!foundInteractable`), and even then only if `CanHighlight()` still returns true. In `OnTriggerStay`, the previous highlight is removed only when `CanHighlight()` is true for the old `closestObj`. That old value is null on the first hit of a step, so the check fails. Take A highlighted at step N, and at step N+1 only B is inside the trigger. The first hit is B. `closestObj` is null, so nothing is unset, B is lit, and A stays lit for good. A second case: a `ShipTileBroken` is lit and the player picks something up. `CanHighlight()` now returns false, so the tile is never unset and is not re-set either. The same happens when the player leaves the normal state.

The root cause is that "what is currently lit" is never remembered on its own. I could try to keep `closestObj` alive across the reset. But `closestObj` is public, and `PlayerController` reads it together with `isColliding` and relies on it being rebuilt each step, so I won't touch its semantics. Instead I add a private `highlightedObj` that records the collider which actually received `SetHighLight`, plus a small `ClearHighlight` helper that unsets it and forgets it.

In `OnTriggerStay`, when a new closest object is chosen, two paths follow. If it can be highlighted, any other lit object is cleared first, the new one is lit and recorded. If it cannot, whatever is lit is cleared. That matches the old intent of "unset old, maybe set new", but without depending on the old `closestObj`. `SetHighLight(player.heldObj)` is still called on every selection, as before, so the held-object argument stays fresh. In `FixedUpdate`, when nothing was found, `ClearHighlight()` runs unconditionally. This no longer requires `CanHighlight()` to pass, which means it also works when `closestObj` would have been unhighlightable.

A destroyed highlighted collider compares equal to null in Unity, so `ClearHighlight` skips it safely. A test should check two things. First, moving from A to B within one step leaves A unset. Second, picking something up while facing a broken tile clears that tile's highlight.

@@ -4,6 +4,7 @@
 
 	private float closestDist = 100;
 	public Collider closestObj = null;
+	private Collider highlightedObj = null;
 
 	public bool isColliding = false;
 	private float currentDist;
@@ -37,11 +38,10 @@
 			isColliding = true;
 		}
 
-		// If nothing was found last step, the stale highlight must be removed before closestObj is
-		// cleared, or it would stay lit.
-		if (CanHighlight() && !foundInteractable) {
-			closestObj.GetComponent<Interactable>().UnsetHighLight();
-
+		// If nothing was found last step, the stale highlight is removed here; it is tracked apart
+		// from closestObj, which is cleared below.
+		if (!foundInteractable) {
+			ClearHighlight();
 		}
 		foundInteractable = false;
 		closestObj = null;
@@ -59,17 +59,31 @@
 			// The null check accepts the first hit even when it is 100 or more away.
 			if (currentDist < closestDist || closestObj == null) {
 
-				if (CanHighlight()) {
-					closestObj.GetComponent<Interactable>().UnsetHighLight();
-				}
 				closestDist = currentDist;
 				closestObj = other;
 				if (CanHighlight()) {
+					if (highlightedObj != closestObj) {
+						ClearHighlight();
+					}
 					closestObj.GetComponent<Interactable>().SetHighLight(player.heldObj);
+					highlightedObj = closestObj;
+				} else {
+					ClearHighlight();
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Removes the highlight from whatever object currently carries it, even if that object is no
+	/// longer closestObj or can no longer be highlighted.
+	/// </summary>
+	private void ClearHighlight() {
+		if (highlightedObj != null) {
+			highlightedObj.GetComponent<Interactable>().UnsetHighLight();
+			highlightedObj = null;
+		}
 	}
 
 	/// <summary>
